A car snapshot carries the last lap's sector and micro-sector times and the car's own best for each, but gives no way to see how far the last lap was from those bests. Anyone who wants that must subtract by hand and allow for missing times and for bests not yet set. The snapshot should answer this itself, without altering its JSON.

The record holds both halves of the comparison but never joins them. LastSectors and LastMicro are nullable lists with nullable entries, while SectorBest is a plain list of doubles that starts as three zeros, and MicroBest starts empty. So "no value" takes four forms: a null list, a null entry, a zero best and a list that is too short. A consumer that subtracts index by index has to know all of them, and forgetting one gives a wrong number or an exception rather than a visible gap.

Two cases show the trap. With LastSectors at 31.5, null, 28.25 and SectorBest still at its default, plain subtraction gives 31.5 for the first sector, which reads as a huge loss when there is simply no best to compare with. With LastMicro at 5.5, 6.0 and MicroBest empty, reading the best at index 0 throws. Under the new lines the first case gives three nulls and the second gives two nulls. Once SectorBest is 31.25, 40.0, 28.25, the same last lap gives 0.25, null, 0.

I want one rule for both pairs, so LastSectorDeltas and LastMicroDeltas each pass their two lists to a single private helper, DeltasToBest. The result always has the length of the last-lap list, so an index keeps its meaning and a gap stays a null in place instead of shifting later entries. When the last-lap list itself is null, the result is null too, which keeps "no last lap known" apart from "a lap with nothing to compare". A last time of zero or less is treated like a missing one, the same as for a best.

I make these methods and not computed properties. System.Text.Json writes public readable properties, so a property would put a new name in the output unless it were marked with JsonIgnore, and the record's generated ToString would include it as well. A method stays out of both, and since it stores nothing, equality between two snapshots is unaffected. Adding init properties for the engine to fill would be worse: it would widen the JSON and allow a delta that disagrees with the times beside it. The cost is a new array per call, which is small for lists of this kind, and the doc comment makes clear that the values are worked out each time.

The comment on SectorBest explains its three zeros only as a way to make indexes 0 to 2 readable. Since the deltas now depend on a zero meaning that no best is set, that comment should say so. Tests should pin the null list, a null entry, a zero best, a best list shorter than the last-lap list, an exact match giving 0 rather than null, and serialized output that contains neither new name. A negative delta is possible if the bests have not yet taken in the last lap; I pass it through unclamped, because it is probably the most interesting value of all.

@@ -54,7 +54,8 @@
     public bool Partial { get; init; }
     /// <summary>
     /// Starts as three zero entries rather than empty, so indexes 0 to 2 can be read on a default
-    /// instance; MicroBest below starts empty and gives no such guarantee.
+    /// instance; MicroBest below starts empty and gives no such guarantee. LastSectorDeltas takes a
+    /// zero entry to mean that no best is set for that sector yet.
     /// </summary>
     public IReadOnlyList<double> SectorBest { get; init; } = [0, 0, 0];
     public double Ideal { get; init; }
@@ -98,6 +99,38 @@
     /// </summary>
     public IReadOnlyList<double?>? LastSectors { get; init; }
     public IReadOnlyList<double?>? LastMicro { get; init; }
+    /// <summary>
+    /// Last sector times minus this car's own SectorBest, index by index: positive is slower than
+    /// the best, zero matches it. Null when LastSectors is null; an entry is null when either time
+    /// is missing. Worked out on each call, and a method so that it stays out of the JSON.
+    /// </summary>
+    public IReadOnlyList<double?>? LastSectorDeltas() => DeltasToBest(LastSectors, SectorBest);
+    /// <summary>
+    /// The same comparison for LastMicro against MicroBest.
+    /// </summary>
+    public IReadOnlyList<double?>? LastMicroDeltas() => DeltasToBest(LastMicro, MicroBest);
+
+    /// <summary>
+    /// The result is as long as the last-lap list, so indexes keep their meaning. Times of zero or
+    /// less count as missing, and so does a best beyond the end of its list.
+    /// </summary>
+    private static IReadOnlyList<double?>? DeltasToBest(IReadOnlyList<double?>? last, IReadOnlyList<double> best)
+    {
+        if (last is null)
+        {
+            return null;
+        }
+        var deltas = new double?[last.Count];
+        for (int i = 0; i < deltas.Length && i < best.Count; i++)
+        {
+            if (last[i] is { } time && time > 0 && best[i] > 0)
+            {
+                deltas[i] = time - best[i];
+            }
+        }
+        return deltas;
+    }
+
     public ToGoView? ToGo { get; init; }
     public int? PointsMeeting { get; init; }
     public int? LivePointsMeeting { get; init; }
